When the call-operators reply carries a group list that cannot be read, for example an element that is not a dictionary, a non-numeric id or order, or a missing name, the failure is only logged. The caller gets the reply's ok flag and error text with no error attached, and Groups is simply null. That looks exactly like a reply that had no groups at all. A malformed group list should be reported the same way as every other malformed reply: as a parse error that names the element that failed.

Today CallOperators reads the common attributes, requires the ok flag and then, if the optional groups list is present, hands it to ParseHelpdeskMessageGroupList. That helper wraps its whole loop in its own try/catch. It casts each element with `as Dictionary<string, object>` and indexes it directly for id, order and name. Any exception there is logged and the helper returns null. Nothing reaches CallOperators' catch, so args.Error stays null. The result reports the reply's ok value and errorInfo together with Groups null. A caller cannot tell "the server sent no groups" from "the server sent groups we could not read". The method's own doc comment admits this.

Every other parser in this class works differently. It lets structural failures propagate to its catch, which logs them and writes a Parse CallError with MessageStructureError onto args.Error. The group list should follow that convention rather than inventing a quieter one.

I could keep the helper's try/catch and add an out parameter or an error string. That would be a second error channel that only this one call uses. The simpler route is to remove the helper's own catch and let exceptions rise into CallOperators. Its catch already does the right thing: it logs, resets ok to false and errorInfo to empty, and sets the parse error. needReport is not reset there, and I leave that alone. groups is only assigned when the helper returns, so on failure it stays null and the object initializer still sets Groups to null. I note that in the catch.

While making the helper throw, I also want its failures to say where they happened, the way the message-item loops do with a per-item path built from e.UrlItem. So the helper walks the list by index and builds that path from the position. It rejects a non-dictionary element, including a null one, by throwing e.ErrorParsingResponse plus the path. It runs BaseParser.CheckAttribute on id and order as long with that path, exactly as ParseHelpdeskMessage does for its fields. I don't reuse MessageItemMustBeOfKindDictionaryFoundInstead, because its wording is probably about message items. The name keeps its current leniency: any type is accepted and turned into text by Convert.ToString. It must still be present, and I check that explicitly instead of relying on a KeyNotFoundException. The id and order requirements are the same ones the old casts imposed. The explicit checks probably just give clearer messages.

The ordering is unchanged: a stable OrderBy on Order over the parsed list.

Two examples. Take groups [{id:1, order:2, name:"A"}, {id:"x", order:1, name:"B"}] with ok true in the reply. Today the cast of "x" throws inside the helper, it is logged, and the result is ok true, errorInfo from the reply, Error null, Groups null. With the new code, CheckAttribute on element 1 probably throws with a message naming that element's path. CallOperators' catch then yields ok false, errorInfo empty, a Parse error with MessageStructureError, and Groups null. A well-formed list [{id:1, order:3, name:"A"}, {id:2, order:1, name:"B"}] gives the same result before and after: B, then A, with Error null.

Nothing outside CallOperators calls the helper, and it is private, so dropping its internal catch affects only this path. The public CallOperatorsTask signature and the result type stay the same. The visible difference for callers is the one the task asks for: a malformed group list now arrives with a parse error and ok false instead of silently. The CallOperators doc comment and the helper's doc comment both describe the old swallowing, so both need rewording. A test should cover four cases. A null element, a string order and a missing name should each produce a Parse error. A valid list with repeated orders should keep its stable order and carry no error.

@@ -306,8 +306,9 @@
 
         /// <summary>
         /// Parses the call-operators reply: the ok flag is required, the group list optional.
-        /// Groups stays null when absent, and also when ParseHelpdeskMessageGroupList fails,
-        /// because that helper handles its own errors and returns null without setting args.Error.
+        /// Groups stays null when absent. A malformed group list makes ParseHelpdeskMessageGroupList
+        /// throw, so it is reported like any other structure failure: a Parse error on args.Error,
+        /// ok false and Groups null.
         /// </summary>
         private Core.BL.Managers.HelpdeskManager.CallOperatorsCompletedEventArgs CallOperators(Core.DL.ApiCallCompletedEventArgs args)
         {
@@ -328,6 +329,8 @@
 
                     if (BaseParser.HasOptionalAttribute(args.Reply, e.ParameterGroups, typeof(List<Object>), e.Url))
                     {
+                        // Throws on a malformed element; the catch below turns that into a parse
+                        // error for the whole reply.
                         groups = ParseHelpdeskMessageGroupList(args.Reply[e.ParameterGroups] as List<Object>);
                     }
                 }
@@ -335,7 +338,8 @@
                 {
                     Logging.Error(ex.Message);
                     // needReport is not reset here, so a flag read before the failure is still
-                    // returned.
+                    // returned. groups is only assigned when the group list parses completely, so
+                    // it is still null here.
                     ok = false;
                     errorInfo = "";
                     args.Error = new CallError(CallError.ErrorTypes.Parse, (long)ParseErrorCodes.MessageStructureError, args.Url, ex.Message);
@@ -351,31 +355,41 @@
         }
 
         /// <summary>
-        /// Each list element must be a dictionary holding numeric id and order and a name; any cast
-        /// failure or missing key is logged, and the whole list becomes null rather than a partial
-        /// list.
+        /// Each list element must be a dictionary holding numeric id and order and a name of any
+        /// kind. A malformed element throws with a message naming its position, and the caller
+        /// reports the whole reply as a parse error rather than returning a partial list.
         /// </summary>
         private List<HelpdeskMessageGroup> ParseHelpdeskMessageGroupList(List<Object> list)
         {
-            try
-            {
-                List<HelpdeskMessageGroup> result = new List<HelpdeskMessageGroup>();
-                foreach (Object item in list)
-                {
-                    result.Add(new HelpdeskMessageGroup((long)(item as Dictionary<string, object>)[e.ParameterId],
-                        (long)(item as Dictionary<string, object>)[e.ParameterOrder],
-                        Convert.ToString((item as Dictionary<string, object>)[e.ParameterName])));
-                }
-
-                // Stable sort by Order: elements with orders 3, 1, 3 come out as 1, 3, 3, the two
-                // 3s keeping their reply order.
-                return result.OrderBy(a => a.Order).ToList();
-            }
-            catch (Exception ex)
-            {
-                Logging.Error(ex.Message);
-                return null;
-            }
+            List<HelpdeskMessageGroup> result = new List<HelpdeskMessageGroup>();
+            for (int index = 0; index < list.Count; index++)
+            {
+                // Per-element path passed to the attribute checks, so a failure names the position
+                // of the offending group.
+                String itemUrl = String.Format(e.UrlItem, index);
+                Dictionary<string, object> item = list[index] as Dictionary<string, object>;
+
+                if (item == null)
+                {
+                    throw new Exception(e.ErrorParsingResponse + itemUrl);
+                }
+
+                BaseParser.CheckAttribute(item, e.ParameterId, typeof(long), itemUrl);
+                BaseParser.CheckAttribute(item, e.ParameterOrder, typeof(long), itemUrl);
+
+                // The name may be of any kind and is turned into text, but it must be present.
+                if (!item.ContainsKey(e.ParameterName))
+                {
+                    throw new Exception(e.ErrorParsingResponse + itemUrl);
+                }
+
+                result.Add(new HelpdeskMessageGroup((long)item[e.ParameterId], (long)item[e.ParameterOrder],
+                    Convert.ToString(item[e.ParameterName])));
+            }
+
+            // Stable sort by Order: elements with orders 3, 1, 3 come out as 1, 3, 3, the two
+            // 3s keeping their reply order.
+            return result.OrderBy(a => a.Order).ToList();
         }
 
         /// <summary>
